The save panel loses track of which slot is being saved. The confirmation reads the current selection only when it is answered, so a background click or Cancel in between can spend a marker on no slot at all. Cancel can also close the panel mid-save, and a late result then closes a newly opened panel. The slot shown in the prompt must be the one written. Until the prompt, save or fade-out ends, Cancel, background clicks, tab changes and the intro focus must not disturb it. Answers to an abandoned prompt do nothing; a failed save always returns the marker.

The save flow on this panel has four real stages: the player picks a slot, answers a prompt, waits for the save, and watches the panel fade out. The present code describes them with two booleans, isLock and isShow, plus whatever tabController.selected holds at the moment. The booleans stop a second prompt from opening, but they do not protect the slot that the first prompt is about.

The clearest fault is in the positive listeners. Both popups call DoSave(tabController.selected), and that expression is evaluated when Confirm is pressed. OnClickBackground sets the selection to -1 without looking at isLock, and the Cancel case does the same whenever something is selected. The index that reaches SaveAndLoadManager.Save therefore need not be the index whose place and play time the message has just described.

Take slot 2, chosen while the player holds one item 40040. OnClickSave sets isLock and opens the prompt. If OnClickBackground runs before the answer, selected becomes -1. Confirm then calls DoSave(-1), which removes the item and asks for a save at index -1. With the new lines, saveSlot is 2 from the moment the prompt opens, OnClickBackground does nothing outside Choosing, and Confirm calls DoSave with 2.

The second fault is the wait after Confirm. One Cancel clears the selection, and the next finds selected below zero and deactivates the panel although the save has not answered. OnEnable resets isLock and isShow on the next opening. If the old callback arrives then with success, it sets isShow to false and timeScale to 1, so a panel the player has just opened fades out and the game resumes underneath it.

I could patch each of these with another isLock test, but the two flags already allow combinations that nobody means, and each new handler would have to remember the right pair. One phase field with Choosing, Confirming, Saving and Closing says what is going on. isShow becomes "not Closing", and the old test for shown and unlocked becomes "Choosing". Three of the four phases refuse input, so a handler only has to ask whether the phase is Choosing.

Capturing the index in a local inside the listeners would be the smallest cure for the wrong index, and it is tempting. It would leave the tabs free to show a different slot from the one being written, and it would do nothing for Cancel during the save. I keep the slot in a field instead, so that Update can compare it with the controller and put the selection back if it strays during Confirming or Saving.

I do that restoring in Update rather than inside OnSelectSlot, because OnSelectSlot runs from the controller's own value-changed callback. Assigning a different value there might re-enter the setter halfway through its work, and how it copes with that would have to be checked. OnSelectSlot simply returns outside Choosing, which also keeps PrevSelect on the slot the player really chose. This does assume that assigning a valid index to selected behaves like choosing that tab, which is probably so.

The phase alone cannot tell an old request from a new one, since the panel may be disabled by other code and opened again. Each prompt therefore takes a fresh number from saveRequest, and OnDisable advances that number too. An answer counts only if its number is still current and the phase is Confirming. A save result touches the panel's phase and the time scale only if its number is current and the phase is Saving.

A result that comes too late still has to be settled. On success the saved message appears and the slots and count are refreshed, because the data has changed whichever opening is on screen. On failure the item goes back before anything else, so the refund does not depend on the panel's state. I also refresh the marker count there: a panel reopened during the save has counted the items while one was missing.

Order matters in two places. DoSave must set Saving before it calls SaveAndLoadManager.Save, so that a callback that fires immediately is not overwritten afterwards. The release after a refusal or failure must set Choosing before calling OnSelectSlot(-1), because OnSelectSlot ignores calls in any other phase. The present code does it the other way round, clearing isLock last, which works only because OnSelectSlot never looks at the lock.

The intro step in Update needs one adjustment. It enables ActiveSlot and calls Select on it once the timer passes its threshold, whatever else is open. A slot picked with the mouse during the slide-in can thus have its prompt lose focus to a tab behind it. The slot should still become interactable at that point, but it takes focus only in Choosing. After a cancelled prompt, focus returns to the tab the player had chosen.

The two popup chains differ only in their message. Keeping both would mean wiring the request number into four listeners, so I let one method build the text and leave a single chain. An empty slot still gets UI_POPUP_SAVE_ALERT1. An occupied one still gets UI_POPUP_SAVE_ALERT2 with its line breaks, place and time: a play time of 3725.9 gives 1, 2 and 5 as before, and an empty place name still becomes "???". The conditions that refuse a save also stay, including the silent return.

Ignoring Cancel during Saving has a price: if the save callback never came, the player could no longer back out. SaveAndLoadManager probably always answers, since the refund already rests on that, but it should be checked. Cancel sets msg.proceed in the held phases, as the branch with a selection already does. I also leave one narrow case alone: if outside code disables and reopens the panel during a save, a second save can still be started, as it can today.

A test should open a prompt for slot 2, send a background click and a Cancel, then confirm, and expect exactly one save at index 2 and one item spent. Another should press Cancel several times while a save is pending and expect the panel to stay active. A third should disable and reopen the panel before the callback: a success must leave the new opening shown and paused, and a failure must restore the item without moving focus. Last, an answer to a prompt from before the disable should save nothing and spend nothing.

@@ -4,8 +4,9 @@
  * scales them by focus state, and dims the screen with an image while a slot is selected. Choosing
  * a tab raises it above the dimming image and asks for confirmation in a popup. Confirming spends
  * one item 40040 and starts an asynchronous save; its callback either refreshes the slots and
- * fades the panel out, or gives the item back. isLock blocks a second request while one is
- * pending, and isShow drives both the fade and the final deactivation.
+ * fades the panel out, or gives the item back. phase records how far this flow has come: it
+ * protects the chosen slot while a prompt or a save is open, and drives both the fade and the
+ * final deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,29 @@
     /// </summary>
     private Vector3[]           localPositions;
     /// <summary>
-    /// Set from the click until the popup answer or save result; cancel and a failed save clear it,
-    /// and OnEnable resets it each time the panel opens.
-    /// </summary>
-    private bool                isLock;
+    /// Stages of the save flow. Choosing accepts a slot, Confirming waits for the popup answer,
+    /// Saving waits for the save callback, and Closing fades the panel out.
+    /// </summary>
+    private enum PanelPhase {
+        Choosing,
+        Confirming,
+        Saving,
+        Closing
+    }
+    /// <summary>
+    /// Current stage. Only Choosing reacts to tabs, background clicks and Cancel; OnEnable returns
+    /// to it each time the panel opens.
+    /// </summary>
+    private PanelPhase          phase = PanelPhase.Choosing;
+    /// <summary>
+    /// Slot that the open prompt or the running save is for, fixed when the prompt opens.
+    /// </summary>
+    private int                 saveSlot = -1;
+    /// <summary>
+    /// Number of the latest prompt. OnDisable advances it as well, so answers and save results that
+    /// belong to an earlier opening of the panel can be recognised.
+    /// </summary>
+    private int                 saveRequest;
     /// <summary>
     /// Makes the step in Update that enables and focuses ActiveSlot run only once per enable.
     /// </summary>
@@ -46,13 +66,8 @@
     private float               updateTime;
 
     /// <summary>
-    /// True fades the canvas group in; false fades it out, and Update deactivates the object once
-    /// alpha reaches zero.
-    /// </summary>
-    private bool                isShow = true;
-    /// <summary>
-    /// Last non-negative tab index passed to OnSelectSlot, used to give focus back to that tab when
-    /// the selection is cleared.
+    /// Last non-negative tab index that OnSelectSlot accepted, used to give focus back to that tab
+    /// when the selection is cleared.
     /// </summary>
     private int                 PrevSelect = -1;
     /// <summary>
@@ -100,8 +115,8 @@
     /// </summary>
     protected void OnEnable() {
         // MakeSound
-        isShow = true;
-        isLock = false;
+        phase = PanelPhase.Choosing;
+        saveSlot = -1;
         endEnableButtonAnim = false;
         WGUI.PlaySound("SFX_UI_Save_Up");
             
@@ -138,6 +153,10 @@
     /// Cancel or after the fade-out.
     /// </summary>
     protected void OnDisable() {
+        // A prompt or save that is still open no longer belongs to a visible panel.
+        phase = PanelPhase.Closing;
+        saveRequest++;
+
         if(StandaloneGameInputModule.current != null){
         	StandaloneGameInputModule.current.sendNavigationEvents = false;
     	}
@@ -162,6 +181,12 @@
     /// the selection and gives focus back to the PrevSelect tab.
     /// </summary>
     protected void OnSelectSlot(int selected) {
+        // Tab changes are not followed while a prompt or save is open or the panel is closing;
+        // HoldSaveSlot puts the selection back where needed.
+        if(phase != PanelPhase.Choosing) {
+            return;
+        }
+
         if(selected >= 0) {
             // Selected
             PrevSelect = selected;
@@ -262,10 +287,11 @@
     }
 
     /// <summary>
-    /// Clearing the selection also makes Update fade the blank image back out.
+    /// Clearing the selection also makes Update fade the blank image back out. Ignored while a
+    /// prompt or save is open, because the selected slot is in use then.
     /// </summary>
     public void OnClickBackground() {
-        if(tabController != null){
+        if(tabController != null && phase == PanelPhase.Choosing){
             tabController.selected = -1;
         }
     }
@@ -273,81 +299,119 @@
     public void OnClickSave() {
         // Does nothing while a request is pending, with no tab selected, when the game disallows
         // saving, on VeryHard difficulty, or without at least one item 40040.
-        if (isLock || tabController.selected < 0 || !GameManager.instance.isSaveEnable || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard || !Global.playerInfo.HasItem(40040)) {
+        if (phase != PanelPhase.Choosing || tabController.selected < 0 || !GameManager.instance.isSaveEnable || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard || !Global.playerInfo.HasItem(40040)) {
             return;
         }
 
-        // Locked before the popup opens, so repeated clicks or tab changes cannot open a second
-        // prompt.
-        isLock = true;
-        SaveSlotInfo info = Plugins.SaveAndLoad.GetSaveDataInfo(tabController.selected);
-        // An empty slot gets the plain alert; a slot with data gets a message describing the save
-        // that would be overwritten.
+        // The slot is fixed before the popup opens, so repeated clicks or tab changes can neither
+        // open a second prompt nor redirect the answer to another slot.
+        phase = PanelPhase.Confirming;
+        saveSlot = tabController.selected;
+        int request = ++saveRequest;
+
+        UIPopupAlert popup = Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
+                                        .SetTitle(null)
+                                        .SetMessage(GetPromptMessage(Plugins.SaveAndLoad.GetSaveDataInfo(saveSlot)))
+                                        .SetPositiveListener(Global.stringManager.GetString("COMFIRM"), ()=>{
+                                            AnswerPrompt(request, true);
+                                        })
+                                        .SetNegativeListener(Global.stringManager.GetString("CANCEL"), ()=>{
+                                            AnswerPrompt(request, false);
+                                        });
+        popup.selectableGroup.enableSelectIndex = 1;
+        popup.Show();
+    }
+                                        
+    /// <summary>
+    /// An empty slot gets the plain alert; a slot with data gets a message describing the save that
+    /// would be overwritten.
+    /// </summary>
+    string GetPromptMessage(SaveSlotInfo info) {
         if(info == null) {
-            UIPopupAlert popup = Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
-                                            .SetTitle(null)
-                                            .SetMessage(Global.stringManager.GetString("UI_POPUP_SAVE_ALERT1"))
-                                            .SetPositiveListener(Global.stringManager.GetString("COMFIRM"), ()=>{
-                                                // tabController.selected is read when Confirm is
-                                                // pressed, not when the popup opened.
-                                                DoSave(tabController.selected);
-                                            })
-                                            .SetNegativeListener(Global.stringManager.GetString("CANCEL"), ()=>{
-                                                OnSelectSlot(-1);
-                                                isLock = false;
-                                            });
-            popup.selectableGroup.enableSelectIndex = 1;
-            popup.Show();
-                                        
+            return Global.stringManager.GetString("UI_POPUP_SAVE_ALERT1");
+        }
+
+        string mapTypeString = GameHelper.GetMapTypeString(info.mapID);
+        int hour = (int)(info.playTime / 3600.0f);
+        int minute = (int)(info.playTime / 60.0f) % 60;
+        int second = (int)info.playTime % 60;
+        string message = Global.stringManager.GetString("UI_POPUP_SAVE_ALERT2");
+        // Turns the localised <br> markers into real line breaks; the message then takes the place
+        // as {0} and the hours, minutes and seconds as {1} to {3}.
+        message = message.Replace("<br>", "\n");
+        return string.Format(message, mapTypeString != string.Empty ? mapTypeString : "???", hour, minute, second);
+    }
+
+    /// <summary>
+    /// Handles the popup answer. An answer to a prompt that the panel has since abandoned, or a
+    /// second answer to the same prompt, does nothing.
+    /// </summary>
+    void AnswerPrompt(int request, bool isConfirmed) {
+        if(request != saveRequest || phase != PanelPhase.Confirming) {
+            return;
+        }
+
+        if(isConfirmed) {
+            DoSave(saveSlot, request);
         } else {
-            string mapTypeString = GameHelper.GetMapTypeString(info.mapID);
-            int hour = (int)(info.playTime / 3600.0f);
-            int minute = (int)(info.playTime / 60.0f) % 60;
-            int second = (int)info.playTime % 60;
-            string message = Global.stringManager.GetString("UI_POPUP_SAVE_ALERT2");
-            // Turns the localised <br> markers into real line breaks; the message then takes the
-            // place as {0} and the hours, minutes and seconds as {1} to {3}.
-            message = message.Replace("<br>", "\n");
-
-            UIPopupAlert popup = Singleton<PopupManager>.Instance.Generate<UIPopupAlert>()
-                                            .SetTitle(null)
-                                            .SetMessage(string.Format(message, mapTypeString != string.Empty ? mapTypeString : "???", hour, minute, second))
-                                            .SetPositiveListener(Global.stringManager.GetString("COMFIRM"), ()=>{
-                                                DoSave(tabController.selected);
-                                            })
-                                            .SetNegativeListener(Global.stringManager.GetString("CANCEL"), ()=>{
-                                                OnSelectSlot(-1);
-                                                isLock = false;
-                                            });
-            popup.selectableGroup.enableSelectIndex = 1;
-            popup.Show();
+            ReleaseSaveSlot();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to choosing after a cancelled prompt or a failed save, and gives focus back to the
+    /// tab that was chosen.
+    /// </summary>
+    void ReleaseSaveSlot() {
+        // The phase changes first, because OnSelectSlot ignores calls in any other phase.
+        phase = PanelPhase.Choosing;
+        saveSlot = -1;
+        OnSelectSlot(-1);
+    }
+
+    /// <summary>
+    /// Keeps the tab of the open prompt or running save selected, so the raised tab is always the
+    /// slot being written.
+    /// </summary>
+    void HoldSaveSlot() {
+        bool isHeld = phase == PanelPhase.Confirming || phase == PanelPhase.Saving;
+        if(isHeld && tabController.selected != saveSlot) {
+            tabController.selected = saveSlot;
         }
     }
 
     /// <summary>
     /// Spends one item 40040 before saving. On success, the callback refreshes the slots and the
-    /// count, clears isShow so Update fades and closes the panel, and resumes time. On failure, it
-    /// unlocks, clears the selection and returns the item, so the quantity only drops when a save
-    /// succeeds.
-    /// </summary>
-    void DoSave(int index) {
+    /// count, enters Closing so Update fades and closes the panel, and resumes time. On failure, it
+    /// returns the item and goes back to choosing, so the quantity only drops when a save succeeds.
+    /// A result for an earlier opening settles the item and the texts but leaves the panel open.
+    /// </summary>
+    void DoSave(int index, int request) {
+        // Set before Save is called, in case the callback runs immediately.
+        phase = PanelPhase.Saving;
         Global.playerInfo.RemoveItem(40040, 1);
         SaveAndLoadManager.SaveDelegate resultCallback = delegate(bool isSuccess, object[] list)
         {
+            bool isCurrent = request == saveRequest && phase == PanelPhase.Saving;
             if(isSuccess) {
                 GameManager.instance.UI.monologueMessageBar.SetText(Global.stringManager.GetString("MONOLOGUE_SAVED"), false);
                 // false leaves the tabs where they are instead of snapping them to the origin.
                 UpdateSaveSlots(false);
                 UpdateMarkerCount();
-                isShow = false;
-                // Resumes time at once, before the fade ends; OnDisable sets the same value again
-                // later.
-                Time.timeScale = 1.0f;
+                if(isCurrent) {
+                    phase = PanelPhase.Closing;
+                    // Resumes time at once, before the fade ends; OnDisable sets the same value
+                    // again later.
+                    Time.timeScale = 1.0f;
+                }
             }
             else {
-                OnSelectSlot(-1);
-                isLock = false;
                 Global.playerInfo.AddItem(40040, 1);
+                // A panel reopened during the save has counted the items without this one.
+                UpdateMarkerCount();
+                if(isCurrent) {
+                    ReleaseSaveSlot();
+                }
             }
         };
         SaveAndLoadManager.Save(index, resultCallback);
@@ -384,8 +448,11 @@
             case InputEventType.Cancel: {
                 // Cancel with no selection closes the panel, and OnDisable then restores time.
                 // With a selection it only clears the selection, so leaving a chosen slot takes
-                // two presses.
-                if(tabController.selected < 0) {
+                // two presses. Outside Choosing the press is used up without effect, so it cannot
+                // close the panel under a prompt or a running save.
+                if(phase != PanelPhase.Choosing) {
+                    msg.proceed = true;
+                } else if(tabController.selected < 0) {
                     gameObject.SetActive(false);
                 } else {
                     tabController.selected = -1;
@@ -400,12 +467,13 @@
         GameManager.instance.UI.monologueMessageBar.SetText(Global.stringManager.GetString("MONOLOGUE_SAVED"), false);
         UpdateSaveSlots(false);
         UpdateMarkerCount();
-        isShow = false;
+        phase = PanelPhase.Closing;
         yield return null;
     }
     
     void Update() {
         updateTime += Time.unscaledDeltaTime;
+        HoldSaveSlot();
 
         for(int i = 0; i < tabController.tabs.Length; i++) {
             if(tabController.tabs[i] == null) {
@@ -419,14 +487,14 @@
                 tabController.tabs[i].transform.localPosition = Vector3.Lerp(tabController.tabs[i].transform.localPosition, localPositions[i], Time.unscaledDeltaTime * 10.0f);
             }
 
-            // The checks run in priority order: disabled, focused (only while shown and unlocked),
+            // The checks run in priority order: disabled, focused (only while choosing a slot),
             // toggled on, hovered, idle. Every case but idle moves the tab to sibling index 6 so
             // it draws over the others; idle tabs go to index 0.
             if(!tabController.tabs[i].interactable) {
                 tabController.tabs[i].transform.SetSiblingIndex(6);
                 tabController.tabs[i].transform.localScale = Vector3.Lerp(tabController.tabs[i].transform.localScale, Vector3.one, Time.unscaledDeltaTime * 20.0f);
             }
-            else if(tabController.tabs[i].isFocused && isShow && !isLock) {
+            else if(tabController.tabs[i].isFocused && phase == PanelPhase.Choosing) {
                 tabController.tabs[i].transform.SetSiblingIndex(6);
                 tabController.tabs[i].transform.localScale = Vector3.Lerp(tabController.tabs[i].transform.localScale, scale2, Time.unscaledDeltaTime * 20.0f);
             }
@@ -448,7 +516,11 @@
         if(updateTime > 0.55f + 0.07f * tabController.tabs.Length && !endEnableButtonAnim) {
             endEnableButtonAnim = true;
             tabController.tabs[ActiveSlot].interactable = true;
-            tabController.tabs[ActiveSlot].Select();
+            // A prompt opened during the slide-in keeps the focus; cancelling it gives focus back
+            // to the tab chosen there.
+            if(phase == PanelPhase.Choosing) {
+                tabController.tabs[ActiveSlot].Select();
+            }
         }
         
         if(blank != null) {
@@ -462,9 +534,10 @@
         
         if(canvasGroup != null) {
             // Canvas alpha moves at 3 per second, so a full fade takes about a third of a second;
-            // once isShow is cleared and alpha reaches zero, the object deactivates itself.
-            canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha + (isShow ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime) * 3.0f, 0.0f, 1.0f);
-            if(!isShow && canvasGroup.alpha < Mathf.Epsilon) {
+            // once the phase is Closing and alpha reaches zero, the object deactivates itself.
+            bool isClosing = phase == PanelPhase.Closing;
+            canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha + (isClosing ? -Time.unscaledDeltaTime : Time.unscaledDeltaTime) * 3.0f, 0.0f, 1.0f);
+            if(isClosing && canvasGroup.alpha < Mathf.Epsilon) {
                 gameObject.SetActive(false);
             }
         }
